The canvas has the beginnings of a mode that puts a path's fill and its stroke on one page element, but no caller can turn it on. If it were on, the merged pen would get only a width: dashes, caps, joins and stroke alpha would be lost, and a zero-width line would stay at zero.

Let callers turn the mode on, leaving it off by default. A merged stroke should look the same as a separate one, and a pen must never join a fill once something else has been painted or the container has changed. This would give smaller pages without changing how they look.

The class already has most of a merge mode. `mergeFillAndStroke` is a private field, and its comment says that when it is set, `DrawGlyphs` remembers its layer so that the next `DrawDashedStroke` attaches its pen to that same element. Nothing in the class ever assigns the field, so it is always false and the branch at the top of `DrawDashedStroke` never runs. A path that is both filled and stroked therefore always ends up as two elements.

Exposing the field alone would not be enough, because the branch behind it is unfinished. It assigns the stroke's `FontBrush` to the pending layer, sets `Width` from the state's line width in device units, and returns. Its own comment admits that no dash, cap, join or alpha is applied. Anyone turning the mode on would see dashed outlines become solid and translucent ones become opaque.

The early return also skips the zero-width rule that follows it. Take a state whose `LineWidth` converts to 0. In the separate path, `stroke.Width` becomes 0 and is then raised to 1, so the hairline stays visible. In the merge branch, the pen's `Width` is set to 0 and left there. After the change both routes give 1, because the merge decision comes after the width has been settled.

I considered copying the missing styling into the merge branch. That would leave two versions of the pen setup to keep in step, and the gap here comes from exactly that kind of split. The better shape is one styling route with a late decision. `DrawDashedStroke` prepares the pen as it does for a separate element, and only when it needs a `ContentLayer` does it ask whether a fill is waiting. If one is, that becomes the target; if not, the target comes from `path.GetContent()` as it does today.

Everything after that choice works on `layer` without caring where it came from. The stroke is assigned, the alpha is read from `StrokeAlpha` and passed through `ApplyStrokeAlpha`, and the alpha handling then acts on the layer's own stroke. For a state with a `MiterLimit` of 4 and a stroke alpha of 0.5, the present merge branch drops both. Under the new lines the pen on the merged element carries the limit of 4, and its alpha goes through the same step as any other stroke. The only remaining difference is the last statement: a merged layer is not passed to `CurrentLayer.Add`, because its fill has already been added and a second add would put it on the page twice.

The harder question is when merging is legitimate. The present condition only asks whether some fill is pending, however long ago it was drawn. Suppose a fill is drawn, then a rectangle, then a stroke. Drawn separately, the stroke lies on top of the rectangle. If the pen is attached to the earlier fill, the outline moves beneath the rectangle, because the fill element comes first in the container. So the pending fill has to be forgotten whenever something else is painted.

That is why `DrawRectangle`, `DrawImage`, the text path, `AddLayer`, `AddRectangle`, `AddPath` and `AddGlyph` each drop the pending fill. I do this with a small private method rather than inside the lookup of the current container. A lookup that silently changes state would be a trap for anyone who only wants to read it. In `DrawImage` the call comes after the early exit for a canvas that is not recording, so an image that paints nothing does not break a pair. In the text path it sits next to the add, so a run without a shape does not break one either.

Containers matter as well. If a clip group is pushed between the fill and the stroke, the stroke belongs inside the clip while the fill element lies outside it, and merging would let the outline escape the clip. `SetFillMode` therefore forgets the pending fill when it pushes its group. `SaveStateWithoutGraphicNest` and `RestoreLayerStack` do the same, since both replace the clip stack and so can change where the next element lands. The layer and group calls probably all go through those two, which would cover them without separate handling.

An unmatched restore, which leaves the clip stack in place, also drops the pending fill. That is slightly stricter than it has to be, but the cost is small: the stroke becomes an element of its own, which is exactly what happens today. I would rather miss an opportunity to merge than paint an outline in the wrong place, and every rule here fails in that direction.

One case can't be settled from inside `DrawDashedStroke`: a path that is only filled, followed directly by a different path that is only stroked. Comparing the two `RenderPath` references looks tempting, but the base class may well hand over a fresh copy for each call, and then nothing would ever merge. I have not confirmed that either way. So the property's comment makes the contract explicit: the switch is meant to surround one path that is both filled and stroked.

The setter backs up that contract. Assigning the property, even to the value it already holds, forgets any pending fill. A caller can turn the mode on, draw the pair and turn it off, and nothing leaks into the next path. A caller that works through many such paths can also assign true again before each one. The property is public and follows the pattern of the neighbouring `IsClipping`, so it reads like the other switches on this canvas.

The mode is off by default, so callers that know nothing about it should see no change. With the switch off no fill is ever pending, `TakePendingFill` returns null, and `DrawDashedStroke` takes its layer from the path and adds it as before. The calls that forget the pending fill then only set a field that is already null. The pen setup itself is unchanged for separate strokes.

`TakePendingFill` reads and clears in one step, which keeps the existing rule that a fill takes at most one pen. If a caller strokes the same path twice while the mode is on, for example a wide line and then a thin one, the first stroke joins the fill and the second becomes its own element above it. That matches the order in which the two would appear without merging.

A test should fill and stroke one path with the mode on and check that the container gains one element whose stroke has the same width, dash pattern, caps, join, miter limit and alpha as the separate version, including the zero-width case that yields 1. It should then put a rectangle, an image, a text run and a clip in turn between the fill and the stroke, and expect the stroke to be a separate element each time. A last pair of cases should cover the switch: with the mode off there are two elements, and assigning the property between the fill and the stroke also gives two.

@@ -44,11 +44,31 @@
     /// </summary>
     private XpsFixedPage xsp;
     /// <summary>
-    /// When set, DrawGlyphs remembers its layer so the next DrawDashedStroke attaches its pen to
-    /// that same element.
-    /// </summary>
-    private bool mergeFillAndStroke;
+    /// When set, DrawGlyphs remembers its layer so a DrawDashedStroke that follows directly
+    /// attaches its pen to that same element.
+    /// </summary>
+    private bool mergeFillAndStroke = false;
+    /// <summary>
+    /// The fill element still waiting for its pen. It stays null while merging is off, and it is
+    /// dropped as soon as another element is painted or the open container changes.
+    /// </summary>
     private ContentLayer pendingFillLayer;
+
+    /// <summary>
+    /// Puts the fill and the stroke of a path on one element instead of two. Turn it on around a
+    /// path that is both filled and stroked, and off again afterwards: a stroke that directly
+    /// follows a fill is taken to outline that fill. Every assignment starts afresh, so a fill
+    /// drawn before it no longer takes a pen.
+    /// </summary>
+    public bool MergeFillAndStroke
+    {
+        get { return mergeFillAndStroke; }
+        set
+        {
+            mergeFillAndStroke = value;
+            this.ForgetPendingFill();
+        }
+    }
 
     /// <summary>
     /// Read by BuildTextPath to decide whether glyph outlines are rebuilt from spacing metrics.
@@ -237,20 +257,6 @@
 
     protected override void DrawDashedStroke(StrokeInfo stroke, RenderPath path)
     {
-        // In merge mode the pen goes onto the fill element recorded by DrawGlyphs, with its width
-        // in device units. No dash, cap, join or alpha is applied, and no new element is added.
-        // Clearing the pending layer makes the merge happen once per fill.
-        if (mergeFillAndStroke && pendingFillLayer != null)
-        {
-            pendingFillLayer.Stroke = stroke.GetContent() as FontBrush;
-            if (pendingFillLayer.Stroke != null)
-            {
-                pendingFillLayer.Stroke.Width = (float)base.ToDeviceUnits(this.CurrentState.LineWidth);
-            }
-            pendingFillLayer = null;
-            return;
-        }
-
         stroke.Width = (float)base.ToDeviceUnits(this.CurrentState.LineWidth);
         // A zero width is raised to 1, so a hairline stays visible. It also keeps the dash
         // division below from dividing by zero.
@@ -305,7 +311,14 @@
         brush.MiterLimit = this.CurrentState.MiterLimit;
         brush.EndCap = lineCap;
 
-        ContentLayer layer = path.GetContent() as ContentLayer;
+        // In merge mode the finished pen goes onto the fill element recorded by DrawGlyphs. The
+        // choice is made only here, so a merged pen is styled exactly like a separate one.
+        ContentLayer layer = this.TakePendingFill();
+        bool merged = layer != null;
+        if (!merged)
+        {
+            layer = path.GetContent() as ContentLayer;
+        }
         layer.Stroke = stroke.GetContent() as FontBrush;
         float alpha = this.CurrentState.StrokeAlpha;
         this.ApplyStrokeAlpha(ref alpha);
@@ -328,7 +341,32 @@
                 }
             }
         }
-        CurrentLayer.Add(layer);
+        // A merged layer is already in its container, because DrawGlyphs added it with the fill.
+        if (!merged)
+        {
+            CurrentLayer.Add(layer);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fill element waiting for its pen, or null when there is none. It is cleared at
+    /// the same time, so one fill takes at most one stroke.
+    /// </summary>
+    private ContentLayer TakePendingFill()
+    {
+        ContentLayer fillLayer = this.pendingFillLayer;
+        this.pendingFillLayer = null;
+        return fillLayer;
+    }
+
+    /// <summary>
+    /// Called when another element is painted or the open container changes. A pen attached to the
+    /// earlier fill after that would be painted too low or outside its clip, so the next stroke
+    /// becomes an element of its own.
+    /// </summary>
+    private void ForgetPendingFill()
+    {
+        this.pendingFillLayer = null;
     }
 
     /// <summary>
@@ -360,12 +398,14 @@
 
     private void SaveStateWithoutGraphicNest()
     {
+        this.ForgetPendingFill();
         this.xpsStatesBackupStack.Push(this.xpsLayerStack);
         this.xpsLayerStack = new Stack();
     }
 
     private void RestoreLayerStack()
     {
+        this.ForgetPendingFill();
         // An unmatched restore leaves the current clip stack in place instead of throwing.
         if (xpsStatesBackupStack.Count > 0)
         {
@@ -460,6 +500,7 @@
     /// </summary>
     public override void DrawRectangle(RectangleInfo info)
     {
+        this.ForgetPendingFill();
         RectangleShape rectangle = new RectangleShape(new PointF(0f, 0f),
             new SizeF((float)info.Width, (float)info.Height),
             ((RectangleShape)info.GetContent()).Style);
@@ -477,6 +518,7 @@
         }
         float alpha = this.CurrentState.FillAlpha;
         this.ApplyFillAlpha(ref alpha);
+        this.ForgetPendingFill();
         // The canvas height is passed along with the combined fill alpha.
         image.Draw((IVisualContainer)CurrentLayer, alpha, this.Height());
     }
@@ -495,6 +537,8 @@
         AxisLabel group = new AxisLabel();
         CurrentLayer.Add(group);
         this.xpsLayerStack.Push(group);
+        // A stroke drawn from here on belongs inside the clip, but a pending fill lies outside it.
+        this.ForgetPendingFill();
         // The path is cloned, so the caller's copy is not transformed.
         path = path.Clone();
         path.Transform(this.CurrentState.TransformMatrix);
@@ -571,17 +615,20 @@
             }
             shape.SetGeometry(builder.ToGeometry());
         }
+        this.ForgetPendingFill();
         CurrentLayer.Add(shape);
     }
 
     internal void AddLayer(AxisLabel layer)
     {
+        this.ForgetPendingFill();
         layer.SetTransform((AxisTransform)this.CurrentState.TransformMatrix.GetContent());
         CurrentLayer.Add(layer);
     }
 
     internal void AddRectangle(RectangleShape rectangle)
     {
+        this.ForgetPendingFill();
         AxisLabel group = new AxisLabel();
         group.SetTransform((AxisTransform)this.CurrentState.TransformMatrix.GetContent());
         group.Add(rectangle);
@@ -593,6 +640,7 @@
     /// </summary>
     internal void AddPath(ShapePath path)
     {
+        this.ForgetPendingFill();
         AxisLabel group = new AxisLabel();
         group.SetTransform((AxisTransform)this.CurrentState.TransformMatrix.GetContent());
         group.SetClip((ContentLayer)this.CurrentState.ClipPath.GetContent());
@@ -605,6 +653,7 @@
     /// </summary>
     internal void AddGlyph(FontBrush brush, ContentLayer layer)
     {
+        this.ForgetPendingFill();
         layer.Stroke = brush;
         CurrentLayer.Add(layer);
     }
